In a PVP room the team size label says how big the match is, but not how many people are in the room. The owner has to count slots and tell real players from AI ones to know whether the room is still short.

Please show the number of real players against the room's limit beside the team size, and make a full room stand out. It should follow players coming and going and changes to the team size. Rooms where one player faces AIs, and rooms opened by matchmaking, should keep the plain team size.

The team size label is written in one place, in SetRoomInfo, as GameValueDefine.VS_VALUE[vsCount / 2 - 1]. That text depends only on the limit. With vsCount at 6 the index is 2, and the label reads the same whether one person or six people are seated. Nothing in that assignment looks at the slots, so the one label about the size of the match cannot tell the owner whether it is full.

What I want is the same text followed by a count, for example the size text and then " (2/6)". Numbers need no translation, which matters because visible tips such as ROOM_IS_FIGHT go through GameTip.GetTip, and I have no key for a new phrase. Reusing vsShowTxt also means that no extra label has to be wired up in the panel's layout.

The first question is where the count comes from. The cached list in RoomTeamHelper is one candidate, but I would have to check whether that cache is already updated when each room event arrives. The slots are what the player sees, so a count taken from them always agrees with the screen. I count a slot when its userUID is not empty and isAI is false, through a small CountPlayers helper called once per team.

Leaving AIs out is deliberate. The limit is about people who can join, and an AI seat probably gives way to a person who wants it. Counting AIs would make a room look full while friends could still come in, which is exactly the misreading I want to remove. A slot that has been reset presumably has an empty userUID, so it drops out whatever its isAI value is.

The second question is when to refresh. Players arrive on the panel through SetPlayer, which fills slots for one team, so a refresh at its end covers its callers without each of them having to remember it. A caller that fills red and then blue writes the label twice, with the first value based on whatever blue held before. Both writes happen in the same call chain, so the player only sees the second.

Departures do not go through SetPlayer. In ExitUser the two ChangeRoomer calls handle the red and blue teams, and the refresh belongs right after them, once both have finished. I prefer that to a refresh inside ChangeRoomer, which would run per team and mix a label update into a method that is about slots and ownership.

SetRoomInfo needs more care. The label is currently assigned before the isNew block resets the slots. If I counted there, a new room would briefly carry the previous room's players. So that line only remembers the size text in vsTip, and the label itself is written after the resets and before the optional cExe continuation. A change of room settings that leaves isNew false keeps the slots, and the count is then simply restated against the new vsCount.

After a reset with isNew true, no slot is occupied until the player list is applied. Showing "(0/6)" would be silly, since the person looking at the panel is in the room. ShowPlayerCount therefore treats zero as not filled yet and writes the plain size text, which is what the present line writes at that point.

Rooms with isSingleAI set also get the plain text. There is one human and the rest are AIs, so a count would sit at one against the limit for the whole life of the room and suggest waiting for people who never come. For those rooms the label ends up with the same string the present assignment gives, in its own colour.

To make a full room stand out I tint the label once the count reaches vsCount. The tint is a public roomFullColor with green as its default, so it can be tuned on the panel like the other public fields. The label's own colour has to be recovered when somebody leaves, so SetRoomInfo captures it in vsColor while vsTip is still null, before any tint can have been applied. Capturing it on every room update would eventually store the green and lose the real colour.

Matchmaking is the awkward case. MatchSystem sets the mode and win labels itself, but the lines I am working beside take only the map and win condition from the cached room data and do not refresh vsCount. If the panel had earlier shown an ordinary room, the count would be measured against that room's limit, and six players over a leftover limit of 2 would read "(6/2)". So before the slots are refilled there, the label goes back to the remembered size text and its own colour, and vsTip becomes null. With vsTip null ShowPlayerCount returns at once, so later joins leave a matched room's label alone. The next SetRoomInfo captures the colour again, and by then it has been restored.

Take a room with vsCount 6, one person on red and one on blue, and write T for the text at index 2. Today the label is T. With the new lines both teams contribute one, so it reads "T (2/6)" in the normal colour. When the blue player leaves, ExitUser refreshes it to "T (1/6)". If the limit is 2 and the same two people are seated, index 0 supplies the size text, the suffix is " (2/2)", and since 2 is not below 2 the label turns to roomFullColor. One departure from there gives " (1/2)" and brings vsColor back.

For existing users of the panel, the only visible difference is the text and colour of vsShowTxt. The room tests I know of read mapName, modeShowTxt, winShowTxt and the slots' playerName, and none of those assignments change. Anything that compares vsShowTxt with a bare VS_VALUE entry in an ordinary room would now see the suffix, which is the requested difference.

Tests should pin the two-person case on each side of a join and an exit, and a room that fills up and then loses someone, checking both text and colour. An open AI seat in an ordinary room must not raise the number. A single-AI room should show the plain size text, as should a panel that showed an ordinary room and is then opened by matchmaking, including after a further join. Raising the limit from 2 to 6 with two people seated should move the suffix from " (2/2)" to " (2/6)" and drop the tint.

@@ -48,7 +48,20 @@
 	public UISprite[] teamFlag;
 	public GameObject[] selectTxt;
 	public GameObject selectHeroPanel;
+	/// <summary>
+	/// Colour of the VS label while the number of real players has reached the room's limit.
+	/// </summary>
+	public Color roomFullColor = Color.green;
 	private MapInfo mapInfo;
+	/// <summary>
+	/// Plain team size text of the current room, to which ShowPlayerCount appends the player
+	/// count. It is null until SetRoomInfo runs and again once MatchSystem takes over the panel.
+	/// </summary>
+	private string vsTip;
+	/// <summary>
+	/// The VS label's own colour, captured by SetRoomInfo while vsTip is null.
+	/// </summary>
+	private Color vsColor;
 	private int gameMode;
 	private int winValue;
 	/// <summary>
@@ -482,6 +495,50 @@
 				uISprite.spriteName = ((myTeam != 2) ? "icon_rome_bg" : "icon_rome_bgb");
 			}
 		}
+		this.ShowPlayerCount();
+	}
+	/// <summary>
+	/// Number of slots held by real players. Empty slots and AI slots are not counted.
+	/// </summary>
+	private int CountPlayers(RoomPlayerInfo[] players)
+	{
+		int num = 0;
+		for (int i = 0; i < players.Length; i++)
+		{
+			RoomPlayerInfo roomPlayerInfo = players[i];
+			if (roomPlayerInfo && !string.IsNullOrEmpty(roomPlayerInfo.userUID) && !roomPlayerInfo.isAI)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Writes the team size followed by the real players present and the room's limit, such as
+	/// " (2/6)", and tints the label when the room is full. Single-AI rooms show the team size
+	/// alone. Nothing is written while vsTip is null.
+	/// </summary>
+	private void ShowPlayerCount()
+	{
+		if (this.vsTip == null)
+		{
+			return;
+		}
+		int num = 0;
+		if (!this.isSingleAI)
+		{
+			num = this.CountPlayers(this.redPlayerInfo) + this.CountPlayers(this.bluePlayerInfo);
+		}
+		// The local player is always in the room, so zero means that the slots have been cleared
+		// and not filled yet.
+		if (num == 0)
+		{
+			this.vsShowTxt.text = this.vsTip;
+			this.vsShowTxt.color = this.vsColor;
+			return;
+		}
+		this.vsShowTxt.text = this.vsTip + " (" + num + "/" + this.vsCount + ")";
+		this.vsShowTxt.color = ((num < this.vsCount) ? this.vsColor : this.roomFullColor);
 	}
 	public void ChangeRoomer(RoomPlayerInfo[] players, string exitUserUID, string roomerUID, LobbyUserInfo uinfo)
 	{
@@ -586,7 +643,13 @@
 		this.modeShowTxt.text = mapInfo.ModeDesc[gameMode];
 		string text = mapInfo.getPvpWinDesc(gameMode)[1];
 		this.winShowTxt.text = pvpWinValue + text;
-		this.vsShowTxt.text = GameValueDefine.VS_VALUE[vsCount / 2 - 1];
+		// The label's own colour is captured before ShowPlayerCount can tint it. The label itself
+		// is written below, once stale slots have been cleared.
+		if (this.vsTip == null)
+		{
+			this.vsColor = this.vsShowTxt.color;
+		}
+		this.vsTip = GameValueDefine.VS_VALUE[vsCount / 2 - 1];
 		// isNew clears every slot on both teams so that stale players are not carried into the new
 		// room state.
 		if (isNew)
@@ -604,6 +667,7 @@
 				roomPlayerInfo2.Reset();
 			}
 		}
+		this.ShowPlayerCount();
 		// An optional continuation runs after all labels and slots are updated.
 		if (cExe != null)
 		{
@@ -752,6 +816,8 @@
 			// owner. The fight mask is restored if a battle is running.
 			this.ChangeRoomer(this.redPlayerInfo, exitUserUID, roomerUID, uinfo);
 			this.ChangeRoomer(this.bluePlayerInfo, exitUserUID, roomerUID, uinfo);
+			// The departed player's slot is empty now, so the count is taken again.
+			this.ShowPlayerCount();
 			if (RoomTeamHelper.GetRoomInfoData().isFight)
 			{
 				this.maskTip.text = GameTip.GetTip("ROOM_IS_FIGHT");
@@ -858,6 +924,15 @@
 		base.InvokeRepeating("WaitTime", 0f, 1f);
 		RoomInfoData roomInfoData = RoomTeamHelper.GetRoomInfoData();
 		MapInfo mapInfo = MapInfoHelper.GetMapInfo(GameValueDefine.PVP_PVE.PVP, roomInfoData.mapId);
+		// A matched room shows no player count, because vsCount may still hold the limit of an
+		// earlier room. The label gets its plain text and colour back, and clearing vsTip keeps
+		// ShowPlayerCount away from it until the next SetRoomInfo.
+		if (this.vsTip != null)
+		{
+			this.vsShowTxt.text = this.vsTip;
+			this.vsShowTxt.color = this.vsColor;
+			this.vsTip = null;
+		}
 		// The mode index comes from the gameMode stored by an earlier SetRoomInfo, which is 0 if
 		// none arrived.
 		this.modeShowTxt.text = mapInfo.ModeDesc[this.gameMode];
